Reading a performance counter through GetValue is more expensive than it needs to be when the counter only holds a plain number of items. Every read goes through a full performance data sample, although such a number needs no calculation and no earlier sample. Code that polls many counters pays that price on each read. Make repeated reads of plain 32-bit and 64-bit item counts cheap. The values returned must stay what they are now, counters that need calculation must keep working as they do, and an unopened counter must still read as 0.

GetValue copies _PerfCounter into a local, returns 0 when it is null, and otherwise calls NextValue whatever the counter type is. NextValue is the general route: it collects a sample of the performance data for the category, finds this counter in it, and formats the result according to the type. For a rate or an average that work is the whole point, because the answer depends on two samples. For a plain item count the answer is simply the number that was stored, so the sampling yields nothing that the counter does not already hold.

PerformanceCounter offers a shorter route. When a counter is writable, the RawValue getter reads the number from the shared memory that the increments go to, without collecting category data. The counter here has to be writable, since derived classes push values through SetValue and IncValue. So for NumberOfItems32 and NumberOfItems64 I can take RawValue and leave NextValue to everything else. I prefer this to remembering the last sample for a short time, because that would hand out stale numbers, and the raw read is always current.

The class already declares its type through the abstract CtrType, which makes it the natural first test. It is not quite sufficient alone: the type that governs NextValue is the one the category was installed with, and an installed category could differ from what the class declares. I therefore also require counter.CounterType to equal CtrType. The framework looks that up once, at about the cost of a sample, and then keeps it in the component. The first read of an item count is therefore no cheaper than today, and the later ones are. Testing CtrType first spares the calculated types that lookup entirely.

The ranges need care. A raw value is a long, but a 32-bit counter publishes only 32 bits to a sample, so a raw value that is negative or above int.MaxValue may come out differently through NextValue. I do not want to imitate that formatting, so the short route accepts only zero up to int.MaxValue for NumberOfItems32, and anything outside goes on to NextValue. For NumberOfItems64 I stop at 1L << 53. The sampled value is probably formatted as a double before it becomes a float, and up to that bound a double holds every whole number exactly, so both routes round only once.

Take an open NumberOfItems64 counter holding 1500. Today GetValue collects a sample and returns 1500; with the new lines the limit is 9007199254740992, the types match, the raw value is 1500 and that is returned without a sample on any read after the first. Now take a NumberOfItems32 counter whose raw value has been driven to -1. Today NextValue decides what that looks like, and it still does, because -1 fails the lower bound and the code falls through to the same call.

Types other than these two get a limit of -1, so they never touch CounterType or RawValue and reach NextValue exactly as now. Their first read still behaves as the existing comment describes, giving 0 where two samples are needed. The elapsed counter stores Stopwatch.GetTimestamp() through SetValue, and returning that raw timestamp would be plainly wrong; its type is probably ElapsedTime, which stays on the calculated route. I leave the hexadecimal item types there too, since they are a display variant and the goal is the ordinary counts.

The null check stays first and uses the same local as the later calls, so an unopened or closed counter still returns 0. Skipping NextValue also means no previous sample is recorded, which is harmless for item counts because their value does not depend on one. The comment at the top of the file and a summary on CtrType should mention the two routes, since CtrType now influences how a read is done.

A test on an installed category should pin equality with NextValue for both item types at 0, at a small count and at int.MaxValue, and for the 32-bit type just above int.MaxValue and at -1. It should also check that a rate counter still gives 0 on its first read, and that an unopened counter reads 0.

@@ -4,7 +4,8 @@
  * PerformanceCounter only when the counter exists in its category, and Close clears and disposes
  * it. Before a successful Open and after Close, reads return 0 and writes are skipped. Each helper
  * copies the field into a local first, so its null check and its call use the same reference even
- * if Close clears the field in between.
+ * if Close clears the field in between. Reads of plain item counts take the raw value where they
+ * can, and all other reads go through a calculated sample.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
     {
         protected PerformanceCounter _PerfCounter;
         private bool _disposed;
+
+        // Largest raw values that GetValue returns without a sample. A 32-bit counter publishes only
+        // 32 bits, and above 2^53 a double no longer holds every whole number exactly.
+        private const long MaxDirectItems32 = int.MaxValue;
+        private const long MaxDirectItems64 = 1L << 53;
 
         protected PerfmonCtr(string CategoryName, string CounterName, string CounterDescription)
             : this(CategoryName, CounterName, CounterDescription, "")
@@ -41,6 +47,10 @@
         public string CounterName { get; private set; }
         public string InstanceName { get; private set; }
 
+        /// <summary>
+        /// Type the counter is declared with. Plain item counts can be read without a sample, see
+        /// <see cref="GetValue"/>.
+        /// </summary>
         public abstract PerformanceCounterType CtrType { get; }
 
         /// <returns>1 when the counter is open, 0 when its category or counter is not installed</returns>
@@ -86,9 +96,34 @@
         public float GetValue()
         {
             var counter = _PerfCounter;
+            if (counter == null) return 0;
+            // A plain item count needs no calculation, and RawValue of a writable counter is read
+            // without sampling the category. The installed type has to match the declared one,
+            // because the installed type decides what NextValue returns.
+            var type = CtrType;
+            long limit = GetDirectReadLimit(type);
+            if (limit > 0 && counter.CounterType == type)
+            {
+                long raw = counter.RawValue;
+                if (raw >= 0 && raw <= limit) return raw;
+            }
             // NextValue calculates the value according to the counter type, and counters that need
             // two samples give 0 on their first read.
-            return (counter == null) ? 0 : counter.NextValue();
+            return counter.NextValue();
+        }
+
+        /// <returns>the largest raw value usable as it is, or -1 when the type needs a sample</returns>
+        private static long GetDirectReadLimit(PerformanceCounterType type)
+        {
+            switch (type)
+            {
+                case PerformanceCounterType.NumberOfItems32:
+                    return MaxDirectItems32;
+                case PerformanceCounterType.NumberOfItems64:
+                    return MaxDirectItems64;
+                default:
+                    return -1;
+            }
         }
 
         protected void SetValue(long value)
